A puzzle board counts up quietly towards its next piece, and nothing outside the counter can tell how close it is. The only answer available is whether this particular attempt produced a piece, so a progress bar or hint would have to repeat the spawn formula and would drift from it.

Let other code read how many attempts a piece takes, how many remain, the progress as a fraction, and whether the board is currently held back. It should also be told when the count changes. When pieces spawn, and what is saved, must stay exactly as today.

The counter already knows everything a progress display needs, but it keeps it to itself. m_spawn_counter is private, the threshold is a local variable inside increment_puzzle_counter, and the only result is a bool. A screen that wanted to show "three more to go" would need the collected count, the serialized modifier and the bonus level, and would have to combine them in the same way. Two copies of such a formula rarely stay equal for long.

The formula has two details that are easy to get wrong from outside. It is floored at 1, and the comparison is strictly greater, so the number of attempts a piece costs is one more than the threshold. With 3 pieces collected, a modifier of 2 and a bonus level of 1, the threshold is 7 and the eighth increment gives the piece. A display that used 7 would fill up one attempt too early.

So the first step is to give the threshold one home. I move the arithmetic and its floor into a private compute_spawn_threshold and let both the increment and the new getters use it. Making the old local a field would be the other obvious route, but it would go stale as soon as a piece is collected or the bonus level changes. Computing it on each read is cheap and always current.

On top of that I add IncrementsPerSpawn, which is the threshold plus one, and IncrementsUntilSpawn, which subtracts the current count. For the example above, five increments from zero leave the counter at 5 under both the present lines and the new ones, and both return false. The difference is that the new getters now answer 8 and 3, where today the caller learns only the false.

The remaining count needs a lower bound. The threshold can drop under a counter that has already climbed: with the counter at 7 and the same 3 pieces and modifier of 2, a bonus level of 4 brings the threshold to 4, so a piece costs 5. Plain subtraction would give minus 2. The spawn still happens only inside an increment, so the honest answer is 1, and that is the floor I use. The next increment makes 8, which is above 4, and returns true before and after this work.

SpawnProgress is derived from those two numbers instead of dividing the counter by the cost. That way the fraction and the remaining count can never contradict each other. In the first example it is 1 minus 3/8, or 0.625; in the second it is 1 minus 1/5, or 0.8. It starts at 0 and never reaches 1, which is right, because the increment that would fill it also resets the counter. The divisor is at least 2 because the threshold is at least 1.

A display also needs to know when the number is not going to move. IsSpawnCounterPaused is true if the board is locked, is complete or has a piece on the field. I keep it as a separate answer and do not fold it into the progress value, since a stalled board still has real progress behind it. Whether to grey out the bar or hide it is a choice for the display.

Polling every frame would work, but the counter changes rarely, so I add on_spawn_progress_changed_event, which passes the counter itself. All changes to the value go through one private set_spawn_counter, which does nothing if the value is the same. Scattering the raise over the load, the legacy copy and the increment would be shorter at first, but the next person to touch the counter would probably forget one.

The increment needs a little care here. Today it adds one to the field and then sets it back to 0 when a piece is due. Doing that through the setter would announce 8 and then 0 for a single attempt. I work out the next count in a local, compare that, and store either 0 or the next count, so each attempt gives one notification. A spawn always has a non-zero counter before it, because the threshold is at least 1, so the reset is always announced.

In load I read the stored value into a local, set m_loaded and only then hand the value to the setter, so a listener that checks Loaded during the notification sees true. In patch_legacy_spawn_counter the condition stays as it is, and the copied value is written to the board's own key before anyone is told about it. The set of boards runs that copy when it finds no saved counters, so a display that is already listening should pick the copied value up too.

There is one limit I accept. The threshold depends on the collected count and the bonus level, and neither of those tells this class when it changes. The event therefore covers the counter only, and I say so in its comment. A display that must react the moment a bonus is bought should read the getters again at that point. Likewise, the reset is announced inside the increment, before its true result is returned, so at that moment the pause state may not yet reflect the new piece.

Existing callers are not affected. The set of boards asks for an item through the counter and checks its save key, and both signatures stay. The save key, the stored integer and the legacy key are untouched. The new getters rely on the board reference that Awake sets up, so they are meant to be read once Loaded is true, and their comment says that.

A test should pin down the sequence first: with a threshold of 7, seven increments return false, the eighth returns true, and the remaining count runs from 8 down to 1 and back to 8. It should cover the floor with nothing collected and a modifier and level of 0, where the second increment spawns. It should also lower the threshold under a running counter and expect 1 remaining, and count exactly one notification per increment, including the one that resets.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The counter reads collected count, field state and save keys from the PuzzleBoard on the same
-/// object.
+/// object. It also reports how close the board is to its next piece, so that displays do not have
+/// to repeat the spawn formula.
 /// </summary>
 [RequireComponent(typeof(PuzzleBoard))]
 public class PuzzleBoardSpawnCounter : MonoBehaviour {
@@ -19,7 +20,7 @@
     /// Cached ref to PuzzleBoard, must be set up in Awake
     PuzzleBoard m_puzzle_board = null;
 
-    /// Backing spawn counter
+    /// Backing spawn counter, only change it through set_spawn_counter so that listeners are told
     private int m_spawn_counter = 0;
 
     /// For if the piece has been loaded from disk yet, so we know 
@@ -28,6 +29,37 @@
 
     // Read-Only Getter
     public bool Loaded { get { return m_loaded; } }
+
+    /// <summary>
+    /// Raised after the spawn counter takes a new value: on load, legacy patch, increment or reset.
+    /// Collecting a piece or changing the bonus level moves the threshold without raising this, so
+    /// read the progress getters again in those cases.
+    /// </summary>
+    public event System.Action<PuzzleBoardSpawnCounter> on_spawn_progress_changed_event;
+
+    // The progress getters below need the cached board, so read them once Loaded is true.
+
+    /// True while the board is locked, complete or has a piece on the field, so progress stands still
+    public bool IsSpawnCounterPaused {
+        get { return m_puzzle_board.IsLocked || m_puzzle_board.IsComplete || m_puzzle_board.ArePiecesOnField; }
+    }
+
+    /// Total increments one piece costs right now, counted from an empty counter
+    public int IncrementsPerSpawn {
+        // One more than the threshold, because the counter has to exceed it.
+        get { return compute_spawn_threshold() + 1; }
+    }
+
+    /// Increments left until the next piece, never less than 1
+    public int IncrementsUntilSpawn {
+        // The threshold can drop below the current counter, but a piece still takes one increment.
+        get { return Mathf.Max(1, IncrementsPerSpawn - m_spawn_counter); }
+    }
+
+    /// Progress towards the next piece, from 0 up to but not including 1
+    public float SpawnProgress {
+        get { return 1f - (float)IncrementsUntilSpawn / IncrementsPerSpawn; }
+    }
 
     /// <summary>
     /// The board is cached before load because building the save key needs it.
@@ -47,6 +79,26 @@
         if (m_spawn_rate_modifier < 0) { UnityEngine.Debug.LogError(gameObject.name + ": m_spawn_rate_modifier is less than 0", this); }
     }
 
+    /// <summary>
+    /// Threshold = collected*2 + modifier - bonus level, minimum 1. For example, 3 collected,
+    /// modifier 2, level 1 gives 7.
+    /// </summary>
+    int compute_spawn_threshold() {
+        int num_collected = m_puzzle_board.NumPiecesCollected;
+        int threshold = (num_collected * 2) + m_spawn_rate_modifier - MonoBehaviourSingleton<BonusSystem>.Instance.PuzzleSpawnRateModifier.Level;
+        return Mathf.Max(1, threshold);
+    }
+
+    /// Stores a new counter value and tells listeners, but only if it really changed
+    void set_spawn_counter(int value) {
+        if (m_spawn_counter == value) return;
+
+        m_spawn_counter = value;
+        if (on_spawn_progress_changed_event != null) {
+            on_spawn_progress_changed_event(this);
+        }
+    }
+
     public string build_spawn_counter_save_key() {
         return m_puzzle_board.build_save_key(SPAWN_COUNTER_SAVE_KEY_SUFFIX);
     }
@@ -56,8 +108,10 @@
         // Guarded so repeated calls do not overwrite in-memory progress with the saved value.
         if (m_loaded) return;
 
-        m_spawn_counter = SaveSystemHelper.get_int(build_spawn_counter_save_key(), 0);
+        int saved_count = SaveSystemHelper.get_int(build_spawn_counter_save_key(), 0);
+        // Marked as loaded first, so listeners told about the saved value see Loaded as true.
         m_loaded = true;
+        set_spawn_counter(saved_count);
     }
 
     /// Saves this piece save data to disk 
@@ -82,8 +136,9 @@
         // Copies the old global counter only if this board has no counter of its own, so existing
         // progress is never replaced.
         if (SaveSystemHelper.has_key("puzzle_spawn_counter") && !SaveSystemHelper.has_key(m_puzzle_board.build_save_key(SPAWN_COUNTER_SAVE_KEY_SUFFIX))) {
-            m_spawn_counter = SaveSystemHelper.get_int("puzzle_spawn_counter", 0);
-            SaveSystemHelper.set_int(m_puzzle_board.build_save_key(SPAWN_COUNTER_SAVE_KEY_SUFFIX), m_spawn_counter);
+            int legacy_count = SaveSystemHelper.get_int("puzzle_spawn_counter", 0);
+            SaveSystemHelper.set_int(m_puzzle_board.build_save_key(SPAWN_COUNTER_SAVE_KEY_SUFFIX), legacy_count);
+            set_spawn_counter(legacy_count);
         }
     }
 
@@ -94,20 +149,16 @@
             return false;
         }
 
-        m_spawn_counter += 1;
-        int num_collected = m_puzzle_board.NumPiecesCollected;
-        // Threshold = collected*2 + modifier - bonus level, minimum 1. For example, 3 collected,
-        // modifier 2, level 1 gives 7.
-        int num_required_to_spawn_a_piece = (num_collected * 2) + m_spawn_rate_modifier - MonoBehaviourSingleton<BonusSystem>.Instance.PuzzleSpawnRateModifier.Level;
-        if (num_required_to_spawn_a_piece < 1) {
-            num_required_to_spawn_a_piece = 1;
-        }
+        // Worked out in a local first, so listeners are told once per increment.
+        int next_count = m_spawn_counter + 1;
         // The comparison is strictly greater, so a threshold of 7 needs an 8th increment. The
         // counter then resets to 0.
-        if (m_spawn_counter > num_required_to_spawn_a_piece) {
-            m_spawn_counter = 0;
+        if (next_count > compute_spawn_threshold()) {
+            set_spawn_counter(0);
             return true;
         }
+
+        set_spawn_counter(next_count);
 
         return false;
     }
